A formatting pattern's ID can still be assigned after the pattern has joined a collection, for instance when its row had a null ID. The collection keeps filing it under the old ID, so looking it up by the ID it now reports fails, and removing it leaves the old ID occupied. Make every collection that holds a pattern follow a change of its ID. If the new ID already belongs to another pattern in one of those collections, the assignment should fail with an ArgumentException and leave everything as it was. The archive format must not change.

The collection's key for a pattern is whatever GetKeyForItem returns, and that is simply item.Guid. Guid is an auto-property with an internal setter, so any code in the assembly can assign it at any time. A keyed collection, though, asks for the key when an item goes in and files the item in its lookup table under that value. Nothing connects a later assignment to that table, so the two can drift apart without any sign.

The reading code makes this more than theoretical. Its own comment says that a null ID leaves Guid.Empty as the key, so a row without an ID yields a pattern that is filed under the empty value. The natural next move for such a pattern is to give it a real ID, and that is exactly the assignment the collection does not notice.

Take a pattern read with a null ID and then assigned 11111111-1111-1111-1111-111111111111. Under the present lines, its Guid reports the new value, yet Contains with that value returns false and indexing by it throws KeyNotFoundException, while indexing by Guid.Empty still returns the pattern. Removing the pattern object makes things worse: the base class asks GetKeyForItem for the key to drop, gets the new value, finds no such entry, and leaves the empty key pointing at a pattern that is no longer in the list. Another pattern with Guid.Empty is then refused although the list has room for it.

With the new behaviour the same assignment moves the entry. Contains with the 1111 value returns true, indexing by it returns the pattern, and Guid.Empty is free again. Removing the pattern afterwards drops the right entry, because the key the base class computes and the key in the table are the same value.

The step that attaches instances takes a reader and a FormattingPatternCollection, so it probably finds each pattern by its ID. If so, a stale key there means that instances miss their pattern, which is a good reason to repair the collection itself and not expect every caller to remove and re-add a pattern around an assignment. Re-adding would also move the pattern to the end of the list, and Save most likely walks the list in order, so the archive could come out differently.

The base class already offers ChangeItemKey for this purpose, but it is protected, and it compares the item's current key with the new one. So it has to be called from inside the collection and before the pattern's own field changes. That settles the shape: the pattern needs to know which collections hold it, and its setter has to speak to them first and store the value last. Making Guid read-only after construction would be simpler, but Read creates the pattern first and assigns Guid afterwards, and other code in the assembly may do the same, so I keep the setter.

I keep a list of holders on the pattern and not a single owner. Nothing today stops one pattern from being added to two collections, and a single reference would either forbid that or serve only the latest collection. The list is filled and emptied by the collection through overrides of InsertItem, SetItem, RemoveItem and ClearItems, which are the four points through which the base class routes every change of membership. Attaching happens after the base call, so an add that is refused for a duplicate key does not leave the pattern thinking it belongs there.

Collisions need care. Suppose a collection holds pattern A with ID 1111 and pattern B with ID 2222, shortening the values, and B is assigned 1111. Today the assignment succeeds silently: both patterns report 1111, and a lookup for it returns A while 2222 still returns B. Under the new lines the setter throws ArgumentException, which is also the type that Add raises for a duplicate. With several holders, calling ChangeItemKey one after another could fail halfway, so the setter first asks every holder whether the key is free and only then moves anything. A refused ID therefore leaves B at 2222 in all of them.

Assigning the value a pattern already has must stay harmless. The check for a free key would find the pattern itself and refuse it, so the setter returns early when the value is unchanged. A pattern that belongs to no collection has an empty list, and both passes do nothing before the field is stored. That is the situation in Read, where the ID is set before the pattern is added, so loading rows gives the same keys as before.

SetItem has one subtle case: a position may be given the same pattern it already holds. Detaching the old occupant and then attaching the new one leaves exactly one entry in that case, whereas the reverse order would also work only because removal from a list takes a single match. I prefer the order that reads plainly. In ClearItems the detaching has to come before the base call, since afterwards there is nothing left to walk; it alters only the patterns' own lists, so enumerating the collection meanwhile is safe.

There is a small cost. Each pattern now carries a list and refers back to its collections, so code that holds on to one pattern also keeps its collection alive until the pattern is removed. Adding a pattern also writes to the pattern itself, which matters only if the same object is put into different collections from several threads at once. I accept both, as the load is a plain sequential loop. The holder list is private bookkeeping and goes nowhere near the archive, so the stored layout is untouched.

Tests should pin the null-ID case from end to end: assign an ID, find the pattern by it, see Guid.Empty released, and remove the pattern cleanly. They should also cover a collision with a pattern shared by two collections where only the second one objects, checking that neither has moved and that Guid keeps its old value. Finally, a pattern that has been removed, replaced or cleared out should accept an ID still used in its former collection, which proves that the detaching works.

@@ -2,9 +2,11 @@
  * Loads named formatting patterns from data-reader rows into a collection keyed by ID, and writes
  * each pattern together with its instances to a binary archive. Read fills only ID and Name;
  * FormattingPatternInstance.Read is the later step that attaches instances to patterns already in
- * the collection.
+ * the collection. A pattern whose Guid changes later is moved to the new key in every collection
+ * that holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using SourceCode.Serialization;
@@ -13,6 +15,14 @@
 {
 	public class FormattingPattern
 	{
+		#region Fields
+
+		// The collections that currently hold this pattern, each keyed by _guid.
+		private readonly List<FormattingPatternCollection> _owners = new List<FormattingPatternCollection>();
+		private Guid _guid;
+
+		#endregion Fields
+
 		#region Constructors
 
 		internal FormattingPattern() => Instances = new FormattingPatternInstanceCollection();
@@ -21,7 +31,25 @@
 
 		#region Properties
 
-		public Guid Guid { get; internal set; }
+		public Guid Guid
+		{
+			get => _guid;
+			internal set
+			{
+				if (value == _guid)
+				{
+					return;
+				}
+
+				// Every collection is asked before any is changed, so a refused ID leaves all of
+				// them as they were. The field changes last because the move needs the old key.
+				_owners.ForEach(owner => owner.CheckKeyIsFree(value));
+				_owners.ForEach(owner => owner.MoveToKey(this, value));
+
+				_guid = value;
+			}
+		}
+
 		public string Name { get; internal set; }
 		public FormattingPatternInstanceCollection Instances { get; private set; }
 
@@ -56,7 +84,8 @@
 			{
 				var instance = new FormattingPattern();
 
-				// A null ID leaves Guid.Empty as the key, and a null name leaves Name null.
+				// A null ID leaves Guid.Empty as the key, and a null name leaves Name null. An ID
+				// assigned after the pattern has been added moves it to that key.
 				if (!reader.IsDBNull(colID))
 				{
 					instance.Guid = reader.GetGuid(colID);
@@ -77,6 +106,14 @@
 
 		#endregion Serialization Methods
 
+		#region Membership Methods
+
+		internal void AttachTo(FormattingPatternCollection owner) => _owners.Add(owner);
+
+		internal void DetachFrom(FormattingPatternCollection owner) => _owners.Remove(owner);
+
+		#endregion Membership Methods
+
 		#endregion Methods
 	}
 
@@ -93,6 +130,52 @@
 		#region Methods
 
 		protected override Guid GetKeyForItem(FormattingPattern item) => item.Guid;
+
+		#region Membership Methods
+
+		internal void CheckKeyIsFree(Guid key)
+		{
+			if (Contains(key))
+			{
+				throw new ArgumentException($"A formatting pattern with the ID '{key}' is already in the collection.", nameof(key));
+			}
+		}
+
+		internal void MoveToKey(FormattingPattern item, Guid key) => ChangeItemKey(item, key);
+
+		protected override void InsertItem(int index, FormattingPattern item)
+		{
+			// Attach only after the base call, which throws when the key is already taken.
+			base.InsertItem(index, item);
+			item.AttachTo(this);
+		}
+
+		protected override void SetItem(int index, FormattingPattern item)
+		{
+			FormattingPattern replaced = Items[index];
+			base.SetItem(index, item);
+			replaced.DetachFrom(this);
+			item.AttachTo(this);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			FormattingPattern removed = Items[index];
+			base.RemoveItem(index);
+			removed.DetachFrom(this);
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (FormattingPattern item in this)
+			{
+				item.DetachFrom(this);
+			}
+
+			base.ClearItems();
+		}
+
+		#endregion Membership Methods
 
 		#region Serialization Methods
 
